When sending a special order fails, the error often says nothing useful. A missing transaction, a deposit without an external code, or a sales order row without an order all surface as a bare null reference message. An unexpected failure in one row also discards the problems already found in other rows. Wrapped failures report only their outer message, an unanswered request shows an empty status line, and a reply without usable data shows only its status. Each case should say what went wrong and for which transaction or row, with all row failures reported together, still as PeltezoExceptions.

The promise here is that callers deal with a single exception type, and the build step keeps it: whatever goes wrong comes out as PeltezoExceptions. What it does not keep is the explanation. Anything that is not already a PeltezoExceptions is reduced to the title "Error Building Body" and e.Message, so the usefulness of the report depends entirely on what the failing line happened to throw. For several foreseeable data problems, that is a null reference.

The clearest case is an id that does not exist. FirstOrDefaultAsync yields null, and the comment above it admits that the next read throws and is reported as a build error. With id 42 absent, the caller gets "Error Building Body" and, in an English runtime, "Object reference not set to an instance of an object." The number 42 appears nowhere. Checking for null right after the query gives "Product Transaction Error" with "Product transaction 42 does not exist", which someone can act on without opening a debugger.

The warehouse code has the same weakness one step later. It comes from the deposit's external code, trimmed, so a transaction with no deposit, or a deposit whose code is null, ends in the same meaningless text. One condition with a null-conditional read covers both, because the remedy is the same: give the transaction a deposit that has a code. I test for null only. A code made of spaces is trimmed to an empty string today and goes out that way, and turning that into a refusal would be a new business rule, not a better message.

In the row builder, the lot name is made only when DeliveryId is set and the delivery has a sales order row, but the order behind that row is then read without a check. The existing comment says a null Order throws. I want that to be a named failure carrying the transaction row's RowNumber and ProductId. I use the raw RowNumber instead of adding one, because the message is meant to lead to a stored row, and the plus one belongs to the lot name format.

Naming the order failure means the lot name no longer fits comfortably in one conditional expression, so it becomes a local filled in by a short block. The format itself must not move: SO100 with sales order row 4 still gives SO100.05, and row 120 still gives SO100.121. A row with no delivery or no sales order row still has a null lot. I keep the product guid lookup ahead of the lot check, since that is the order in which the initializer evaluates them now, and a row with both faults should go on reporting the product first.

The loop over rows has a subtler problem. It gathers PeltezoExceptions so that they can be thrown together, but any other exception escapes, and whatever has been gathered by then is lost. Suppose the row with RowNumber 0 has a product failure raised as PeltezoExceptions and the row with RowNumber 1 hits a null reference. Today the caller sees only the null reference, fixes it, and then meets the product failure on the next attempt. With a second catch clause, both entries arrive at once, the second under "Error Building Row" with RowNumber 1 and its product.

The gathered list holds PeltezoException items, and I would rather not guess how a single one is constructed. The two-string constructor of PeltezoExceptions is already in use, so I build one of those and add its Exceptions to the list, just as the existing clause does with a caught one. This relies on that constructor filling Exceptions with its one entry. It probably does, since the outer catch rethrows through the same property, but it is worth checking: an empty collection there would let a failed row go unnoticed.

Carrying on after an unexpected error has a cost. If the cause is shared, such as a lost connection, every remaining row may fail in the same way and the report repeats itself, perhaps slowly. I accept that, because each entry still names its row and because stopping early is exactly what hides the other problems. Entries that already come as PeltezoExceptions pass through untouched; I do not try to prefix them with a row, as that would mean rewriting messages composed elsewhere.

For failures that remain generic, I take the message from GetBaseException instead of the exception itself. Entity Framework tends to wrap the real cause in an outer exception that merely says to look inside. When there is no inner exception, GetBaseException returns the same object, so the message of a plain error is unchanged apart from the transaction id now placed in front of it. Joining every message in the chain is the alternative, but the outer ones seldom add anything and make the line harder to read. Splitting the type test into two catch clauses also removes the cast.

On the network side, a request that never gets an answer leaves StatusCode at 0, unless the client is configured to throw. It falls into the general status check, whose text is built from the status, content and description, so it comes out as little more than "0 - ". RestSharp keeps the reason in ErrorMessage. A separate check for 0 reports that, falling back to ResponseStatus if the message is null. Real statuses such as 400 or 500 keep their present wording, because there the reply text is the useful part.

The case of a successful status without data matters more than its current message suggests. A 200 whose body cannot be read gives just "OK", although the other side has probably accepted the order and no guid is recorded here. The message should say so, name the transaction, and include the content and any client error, so that the two records can be matched by hand. The title stays "Response Data Error".

Tests should pin down the missing id, the missing deposit and the null external code, each by title and by the id in the message. A transaction with one product failure and one row lacking its order should yield both entries, and a row failing with an ordinary exception should appear next to them. I would also cover an unreachable endpoint, a 200 with an unreadable body, and the unchanged lot names. Any caller that matches on the "Error Building Body" title for these data problems would notice the new titles, though the exception type it catches is the same.

@@ -2,7 +2,7 @@
  * Posts a body built from one ERP product transaction to the SpecialOrder route and stores the
  * returned guid against that transaction. Unlike the ConsumeEgress helper, each non-deleted row
  * becomes its own line in RowNumber order, and a row tied to a sales order carries a lot name made
- * from that order. PeltezoExceptions raised while building lines are collected and thrown
+ * from that order. Errors of any kind raised while building lines are collected and thrown
  * together.
  */
 using CyroNor.Peltezo.Objects.SpecialOrder;
@@ -47,20 +47,25 @@
             {
                 body = await _buildBody(productTransactionId);
             }
+            catch (PeltezoExceptions e)
+            {
+                throw new PeltezoExceptions(e.Exceptions);
+            }
             catch (Exception e)
             {
-                if (e is PeltezoExceptions)
-                {
-                    throw new PeltezoExceptions((e as PeltezoExceptions).Exceptions);
-                }
-                else
-                {
-                    throw new PeltezoExceptions("Error Building Body", e.Message);
-                }
+                // Entity Framework wraps the real cause, so the innermost message is reported.
+                throw new PeltezoExceptions("Error Building Body", $"Product transaction {productTransactionId}: {e.GetBaseException().Message}");
             }
 
             request.AddJsonBody(body);
             var response = await PeltezoClient.Get().ExecuteAsync<Response>(request);
+
+            // Status 0 means that no reply came at all, so there is no reply text to show and the
+            // client's own error is the only explanation.
+            if (response.StatusCode == 0)
+            {
+                throw new PeltezoExceptions("Api Error", $"No response for product transaction {productTransactionId} - {response.ErrorMessage ?? response.ResponseStatus.ToString()}");
+            }
 
             // Both 200 and 201 are accepted; other statuses throw with the reply text.
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
@@ -76,7 +81,9 @@
 
             if (response.Data == null)
             {
-                throw new PeltezoExceptions("Response Data Error", $"{response.StatusCode}");
+                // The order was probably accepted, so the message has to be enough to match the
+                // reply and the transaction by hand.
+                throw new PeltezoExceptions("Response Data Error", $"{response.StatusCode} - no guid stored for product transaction {productTransactionId} - {response.Content} {response.ErrorMessage}");
             }
 
             return response.Data;
@@ -92,9 +99,18 @@
                 // Include yields a new query, so each path is reassigned onto it.
                 DefaultIncludes.ForEach(x => employeeTransportationQuery = employeeTransportationQuery.Include(x));
 
-                // A missing id yields null here, and reading its Deposit then throws, reported as
-                // a build error.
                 var productTransaction = await employeeTransportationQuery.FirstOrDefaultAsync(x => x.Id == id);
+
+                if (productTransaction == null)
+                {
+                    throw new PeltezoExceptions("Product Transaction Error", $"Product transaction {id} does not exist");
+                }
+
+                // Only a missing code is refused; a blank one is still sent as an empty string.
+                if (productTransaction.Deposit?.ExternalCode == null)
+                {
+                    throw new PeltezoExceptions("Warehouse Code Error", $"Product transaction {id} has no deposit with an external code");
+                }
 
                 // jalvovikId is business unit plus id, so BU1 and 42 give BU1-42; the warehouse
                 // code is trimmed of surrounding spaces.
@@ -119,9 +135,13 @@
                     }
                     catch (PeltezoExceptions e)
                     {
-                        // Only PeltezoExceptions are gathered; other errors leave the loop and
-                        // surface as a single build error.
                         rowsExceptions.AddRange(e.Exceptions);
+                    }
+                    catch (Exception e)
+                    {
+                        // Other errors are gathered too, under the row they came from, so that one
+                        // bad row does not hide the errors of the rest.
+                        rowsExceptions.AddRange(new PeltezoExceptions("Error Building Row", $"RowNumber {productTransactionRow.RowNumber}, product {productTransactionRow.ProductId}: {e.GetBaseException().Message}").Exceptions);
                     }
                 }
 
@@ -136,15 +156,31 @@
 
         private static async Task<SpecialOrderLine> _buildRowBody(ProductTransactionRow productTransactionRow, ErpDatabaseContainer dbContext)
         {
-            // A row with no invoice quantity is sent as 0. The lot is the order document number, a
-            // dot, and RowNumber plus one padded to at least two digits: SO100 with row 4 gives
-            // SO100.05, and row 120 gives SO100.121. No delivery or no sales order row gives null;
-            // a null Order throws.
+            var productGuid = await Api.GetProductGuid(productTransactionRow.ProductId, true);
+
+            // The lot is the order document number, a dot, and RowNumber plus one padded to at
+            // least two digits: SO100 with row 4 gives SO100.05, and row 120 gives SO100.121. No
+            // delivery or no sales order row gives null; a null Order is reported with its row.
+            string lotName = null;
+
+            if (productTransactionRow.DeliveryId != null && productTransactionRow.Delivery.SalesOrderRow != null)
+            {
+                var salesOrderRow = productTransactionRow.Delivery.SalesOrderRow;
+
+                if (salesOrderRow.Order == null)
+                {
+                    throw new PeltezoExceptions("Lot Name Error", $"RowNumber {productTransactionRow.RowNumber}, product {productTransactionRow.ProductId}: the sales order row has no order");
+                }
+
+                lotName = $"{salesOrderRow.Order.DocumentNumber}.{salesOrderRow.RowNumber + 1:00}";
+            }
+
+            // A row with no invoice quantity is sent as 0.
             SpecialOrderLine specialOrderLine = new SpecialOrderLine
             {
-                productGuid = await Api.GetProductGuid(productTransactionRow.ProductId, true),
+                productGuid = productGuid,
                 quantity = productTransactionRow.InvoiceQuantity ?? default(decimal),
-                lotName = (productTransactionRow.DeliveryId != null && productTransactionRow.Delivery.SalesOrderRow != null) ? $"{productTransactionRow.Delivery.SalesOrderRow.Order.DocumentNumber}.{productTransactionRow.Delivery.SalesOrderRow.RowNumber + 1:00}" : null,
+                lotName = lotName,
             };
 
             return specialOrderLine;
